A host that calls ApiNames, Views or Fields receives everything through one method with three strings, and the interface documentation does not say which string means what. It even suggests that the key belongs to the value, while it really tells the kind of result. Every .NET host must therefore find out the convention and write its own sorting code. Please document the convention where the callback and these methods are declared, make the keys available by name, and offer a ready-made receiver that keeps API names, views and fields apart. Existing implementations, callers and COM clients must keep working unchanged.

The contract offers two ways to get lists from the server. Methods such as FieldsR hand back arrays through out parameters, and their signatures explain themselves. ApiNames, Views and Fields take no arguments and return only a bool, so the actual results have to travel through the object given to SetCallback. Nothing in the comments on those three methods says so: each one only states that something is retrieved and that true means success.

The callback side does not close the gap. OnValueFound takes key, value and optional, and its comments describe them as the key associated with the retrieved value, the retrieved value, and additional optional information. That reads like an ordinary key/value pair with a remark attached. The implementation in EDominoConfig uses the three slots differently: it passes "api" or "view" with the name and a null, and for fields it passes "field", then the field's key, then the field's value.

An example shows how far the two readings drift apart. Suppose Fields reports a field whose key is Subject and whose value is Memo. The call is OnValueFound("field", "Subject", "Memo"). Someone following the present comments takes "field" for the key and Subject for the value, and treats Memo as an extra that can be dropped. Both conclusions are wrong, and the part that gets dropped is the actual field value. No compiler warning helps, because all three parameters are strings.

The first need is therefore to state the convention at the declaration. The comment on key should say that it is the kind of result, value should be the API name, the view name or the field's key, and optional should be the field's value, or null for the other two kinds. ApiNames, Views and Fields should each say that their results go to the callback and in which form, and SetCallback should say whose results the callback receives. The type-level remarks on the main interface should also explain why there are two families of list methods.

Words alone still leave each host typing "api", "view" and "field" by hand and writing the same branching. I want the three keys to exist as named constants, so I introduce DominoValueKeys with Api, View and Field. Constants fit better than an enum here because OnValueFound receives a string and has to go on doing so. A const can also be used directly as a case label, which is how most receivers will want it.

On top of that I add DominoValueCollector, an implementation of IDominoValueCallback that sorts what it receives into ApiNames, Views and Fields. The property names follow the methods that fill them, so a host calls Views on the configuration and then reads Views on the collector. The program already has at least two separate implementations of the callback, one in the host program and one in the tests, which suggests that a common one is useful.

The tempting alternative is to extend IDominoConfig or IDominoValueCallback themselves, for example with a separate method per kind. I reject that. Both interfaces are visible to COM and carry fixed Guids, and the callback is declared as InterfaceIsIUnknown, so its method layout is part of what clients are bound to. A new member would also stop EDominoConfig and every existing callback class from compiling. Separate types next to the interfaces avoid both problems and leave every signature as it stands.

The two new types are meant for managed hosts only, and I mark them ComVisible(false). A static class of constants has no use for a COM client, and the collector exposes generic collections, which COM interop does not carry well. Keeping them out also means that the exposed COM surface does not grow by accident. COM clients still benefit from the corrected comments, because they implement the same OnValueFound.

For fields I keep a list of KeyValuePair entries and not a dictionary. A dictionary would force a decision about repeated keys: either Add throws in the middle of a callback, or the indexer silently overwrites an earlier entry. It would also reject a null key. The collector's job is to record what was reported, in the order it was reported, and a host that wants a lookup can build one with whatever rule suits it.

With the earlier example, the collector receives OnValueFound("field", "Subject", "Memo") and Fields gains one pair with Subject as Key and Memo as Value, while ApiNames and Views are untouched. With OnValueFound("view", "Inbox", null), Views gains Inbox and nothing else changes; the null in optional is simply not looked at. If a field is reported with a null value, the pair is still recorded with a null Value, so the host can see that the field exists.

Unknown keys need a decision too. I let the collector ignore them, including a null key, which a switch on a string passes over without throwing. An exception would travel back into the method that is reporting, possibly halfway through a list, and would punish hosts if another kind is introduced some day. The remarks on the class state this, so it is a documented choice. Matching is exact, so "View" with a capital letter is not taken for "view".

Reusing one collector also has to be predictable. Calling Views twice with the same instance records the names twice, because the collector cannot know where one run ends and the next begins. I provide Clear to empty all three lists, and the remarks say that results add up until it is called. The properties hand out read-only wrappers from AsReadOnly. These stay live, so a wrapper obtained earlier reflects later calls and is emptied by Clear; hosts that need a snapshot should copy it. I add no locking, since the values are probably reported on the calling thread, though that should be checked.

The constants repeat literals that EDominoConfig writes out itself. I leave that class alone, since its behaviour is right and only the contract is unclear. It could adopt the constants later with no effect on what callers receive. Until then the two have to agree, which is something a test should hold in place and not something to leave to memory.

Tests should first drive the collector directly: one call per kind, checking that each lands in its own list and that the field pair keeps key and value the right way round. Further cases should cover an unknown key and a null key leaving all lists empty, two fields with the same key both being kept in order, and Clear emptying everything. One more test should pass a collector to SetCallback through IDominoConfig and run Views, Fields and ApiNames against whatever fake server the existing tests probably use, so that the constants and the reported literals cannot drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Jallavik.Directory.Domino
@@ -10,6 +12,8 @@
     /// This interface provides the methods and properties necessary to configure and interact
     /// with a Domino server, including login/logout functionality, retrieval of API, view and
     /// field information, proxy configuration and a value callback.
+    /// The list methods come in two forms: those ending in <c>R</c> output arrays, the others
+    /// report each entry to the callback set with <see cref="SetCallback"/>.
     /// </remarks>
     [Guid("579BD22A-B300-4895-BEDD-DF4BC3593579")]
     [ComVisible(true)]
@@ -138,32 +142,50 @@
         bool FieldsR(out string[] keys, out string[] values);
 
         /// <summary>
-        /// Retrieves the available API names from the Domino server.
-        /// </summary>
+        /// Retrieves the available API names from the Domino server and reports them to the callback.
+        /// </summary>
+        /// <remarks>
+        /// Each name arrives as one call of <see cref="IDominoValueCallback.OnValueFound"/> with
+        /// <see cref="DominoValueKeys.Api"/> as the key and the API name as the value.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if the API names are successfully retrieved; otherwise, <c>false</c>.
         /// </returns>
         bool ApiNames();
 
         /// <summary>
-        /// Retrieves the views from the Domino server.
-        /// </summary>
+        /// Retrieves the views from the Domino server and reports them to the callback.
+        /// </summary>
+        /// <remarks>
+        /// Each view arrives as one call of <see cref="IDominoValueCallback.OnValueFound"/> with
+        /// <see cref="DominoValueKeys.View"/> as the key and the view name as the value.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if the view names are successfully retrieved; otherwise, <c>false</c>.
         /// </returns>
         bool Views();
 
         /// <summary>
-        /// Retrieves the available field key/value pairs from the Domino server.
-        /// </summary>
+        /// Retrieves the available field key/value pairs from the Domino server and reports them to the callback.
+        /// </summary>
+        /// <remarks>
+        /// Each field arrives as one call of <see cref="IDominoValueCallback.OnValueFound"/> with
+        /// <see cref="DominoValueKeys.Field"/> as the key, the key of the field as the value and
+        /// the value of the field as the optional information.
+        /// </remarks>
         /// <returns>
         /// <c>true</c> if the field information is successfully retrieved; otherwise, <c>false</c>.
         /// </returns>
         bool Fields();
 
         /// <summary>
-        /// Sets the callback interface used for value retrieval.
-        /// </summary>
+        /// Sets the callback that receives the results of <see cref="ApiNames"/>, <see cref="Views"/>
+        /// and <see cref="Fields"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pass a <see cref="DominoValueCollector"/> to gather the results in lists, or another
+        /// implementation of <see cref="IDominoValueCallback"/> to handle each one as it is found.
+        /// </remarks>
         /// <param name="callback">The callback instance to be set, which handles value retrieval operations.</param>
         void SetCallback(IDominoValueCallback callback);
     }
@@ -174,7 +196,9 @@
     /// </summary>
     /// <remarks>
     /// This interface provides a COM-friendly callback mechanism that allows consumers to handle events
-    /// when a value is found.
+    /// when a value is found. All kinds of values arrive through the same method, and the key tells
+    /// them apart. <see cref="DominoValueKeys"/> names the keys, and <see cref="DominoValueCollector"/>
+    /// is an implementation for managed hosts that sorts the values by kind.
     /// </remarks>
     [Guid("612AE436-FE59-4AFD-A723-E2B71CBFD113")]
     [ComVisible(true)]
@@ -184,9 +208,101 @@
         /// <summary>
         /// Invoked when a value has been found.
         /// </summary>
-        /// <param name="key">The key associated with the retrieved value.</param>
-        /// <param name="value">The retrieved value.</param>
-        /// <param name="optional">Additional optional information relevant to the value retrieval.</param>
+        /// <param name="key">
+        /// The kind of the value: <c>api</c>, <c>view</c> or <c>field</c>, see <see cref="DominoValueKeys"/>.
+        /// </param>
+        /// <param name="value">The API name, the view name or the key of the field.</param>
+        /// <param name="optional">The value of the field; <c>null</c> for API names and views.</param>
         void OnValueFound(string key, string value, string optional);
     }
+
+
+    /// <summary>
+    /// Names the keys under which <see cref="IDominoValueCallback.OnValueFound"/> reports values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DominoValueKeys
+    {
+        /// <summary>
+        /// The key of an API name, reported by <see cref="IDominoConfig.ApiNames"/>.
+        /// </summary>
+        public const string Api = "api";
+
+        /// <summary>
+        /// The key of a view name, reported by <see cref="IDominoConfig.Views"/>.
+        /// </summary>
+        public const string View = "view";
+
+        /// <summary>
+        /// The key of a field, reported by <see cref="IDominoConfig.Fields"/>.
+        /// </summary>
+        public const string Field = "field";
+    }
+
+
+    /// <summary>
+    /// A value callback that gathers the reported values in one list per kind.
+    /// </summary>
+    /// <remarks>
+    /// Values are kept in the order in which they are reported. The results of repeated calls add up
+    /// until <see cref="Clear"/> is called. Values with an unknown key are ignored.
+    /// </remarks>
+    [ComVisible(false)]
+    public class DominoValueCollector : IDominoValueCallback
+    {
+        private readonly List<string> _apiNames = new List<string>();
+        private readonly List<string> _views = new List<string>();
+        private readonly List<KeyValuePair<string, string>> _fields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets a read-only, live view of the API names reported so far.
+        /// </summary>
+        public ReadOnlyCollection<string> ApiNames
+        {
+            get { return _apiNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a read-only, live view of the view names reported so far.
+        /// </summary>
+        public ReadOnlyCollection<string> Views
+        {
+            get { return _views.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a read-only, live view of the field key/value pairs reported so far.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> Fields
+        {
+            get { return _fields.AsReadOnly(); }
+        }
+
+        /// <inheritdoc />
+        public void OnValueFound(string key, string value, string optional)
+        {
+            switch (key)
+            {
+                case DominoValueKeys.Api:
+                    _apiNames.Add(value);
+                    break;
+                case DominoValueKeys.View:
+                    _views.Add(value);
+                    break;
+                case DominoValueKeys.Field:
+                    _fields.Add(new KeyValuePair<string, string>(value, optional));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes all gathered values, so that the instance can be used for another run.
+        /// </summary>
+        public void Clear()
+        {
+            _apiNames.Clear();
+            _views.Clear();
+            _fields.Clear();
+        }
+    }
 }
